The method that decides which queued tasks a node may pick up does too much itself. It builds and filters the queue query between two counts and the decision. It carries queued tasks around as a bare three-part tuple, repeats the same "filter the queue, keep the ids" chain for two of its answers, and spells out the workload division twice. The fairness rules are hard to follow as a result.

Please simplify it so that the rules stand out and each of these pieces exists once. Answers, returned ids, their order, log messages and trace tags must all stay as they are.

The method I am about to simplify has two jobs tangled together. One is collecting facts: how much is running and what is waiting. The other is applying fairness rules to those facts. The rules are the interesting part, and someone who opens this code almost always wants to know why a node did or did not take a task. Today they have to read through query construction, feature loading and name filtering before they reach the first rule that uses the queue.

The queue listing is the largest lump. Inside the transaction the method works out a cutoff from the time provider plus TaskWindowTimeSpan, loads FeaturesConfiguration, derives builtInServerTaskShouldRun from it, fetches the saga task names, and only then runs the query and filters the result. None of those four intermediate values is needed for anything but the listing. They are locals of a smaller operation that happens to be written inline.

The counting of running tasks is already handled differently. GetNumberOfTasksRunningOnNode is a small method that takes the node, the transaction and the cancellation token and returns its number. The listing is the same sort of read and deserves the same shape, so I give it the same three parameters in the same order. After that the reading section is a matter of asking for what is needed.

I keep the call at the point where the inline code stands, inside the transaction block. The comment above that block says the counts and the queue listing read uncommitted so as not to wait on other transactions' locks, and the listing has to go on sharing that transaction. Inside the new GetUnallocatedTasksInOrderOfPriority the sequence is unchanged too: the clock is read first, then the features, then the saga names, then the query. A failure in any of them still surfaces at the same moment, after the running counts have been logged.

I do consider pulling the whole transaction block out, counts included, and returning a snapshot of everything. That looks tidier on paper, but the Verbose message about running tasks is written between the counts and the listing. Moving all of it means either handing the logger and the activity to the new method, or logging later and losing the message when the query throws. Extracting only the listing avoids that choice, so I stop there.

The second awkward thing is the tuple. Its shape is written out in full in the declaration of unallocatedTasksInOrderOfPriority, and then built again in the projection. A tuple also cannot hold any meaning, so the two questions the method asks about a queued task have to be spelled out in lambdas at the point of use. A small private QueuedTask type with the same three members gives those questions a home. I make it a readonly record struct, so it remains a plain value as the tuple is.

The first question is whether a task may start when the caps are already reached. At present that is a negated Contains on BuiltInTasks.TasksThatMustExecuteInTaskCap(), which reads backwards to anyone looking for the system tasks. I carry the expression over exactly, negation included, and call the property CanExecuteOutsideTaskCap. The if that compares the running counts with the limits is not something I touch; only the way the ids are picked inside it changes.

The second question is whether a task is assigned to this node. The current lambda checks ServerNodeId for null and then compares it with thisNode.Id through string.Equals. The null check looks redundant, since a null would not equal a real id, but dropping it would alter the result if the node's own id were ever null. This is meant to be a pure restructuring, so IsAssignedTo keeps both halves, and the comparison stays the default ordinal, case-sensitive one.

With the questions named, the two selections differ only in their predicate. Both filter the queue, project to the id and materialise the result. One SelectTaskIds helper covers them. There is one small difference to settle: the system task ids end in ToList, while the ids for this node end in ToArray and have their Length read for a trace tag straight afterwards. I settle on an array, because that keeps the Length read valid and an array serves the system tasks equally well.

That does mean the concrete collection behind the system task answer becomes an array instead of a list. The class is registered in the container by its implemented interfaces, so consumers probably only ever see the interface's read-only list type, and both collections satisfy it. The contents and the order are the same, since Where and Select both preserve sequence. Only code that downcasts the result could tell, and I would not expect any to, though a quick search of the consumers is cheap.

The workload division is the last repetition. The cluster figure and the node figure are each a task count over a cap, each with its own cast to double, and a comment explains the cast at only one of them. I put the division in WorkloadOf and declare the limit parameter as double, so neither call can slip into integer division. The count is still summed as an integer before it is divided, so the values come out identical. The remark about the cast moves to the helper, because it would be wrong at the call site.

A worked case: a node runs 3 tasks with a cap of 4, the cluster runs 5 with a cap of 10, and two tasks are queued, the first assigned to this node and the second with a null ServerNodeId. The present lines compute 3 / 4.0 = 0.75 for the node and (5 + 2) / 10.0 = 0.7 for the cluster. As 0.75 is greater than 0.7, the filter runs and yields just the first task's id. Under the new lines WorkloadOf(3, 4) and WorkloadOf(7, 10) return the same 0.75 and 0.7, IsAssignedTo is true for the first task and false for the second, and the array again holds one id.

At capacity it works out the same way. Take a node at 4 of 4 and a cluster at 10 of 10, with two tasks queued: one whose name is in the set that must respect the cap, and one whose name is not. Today the filter drops the first and keeps the second. CanExecuteOutsideTaskCap is false and true for them respectively, so SelectTaskIds returns the second id alone. If every queued name is in that set, both forms give an empty collection, and the code that follows sees the same emptiness as before.

For tests, the behaviour worth pinning is what the rules return, not the helpers, which stay private. I would want one case at both caps with a mixed queue, checking that only the uncapped task comes back; one where the node is busier than the projected cluster, with assigned, unassigned and differently assigned tasks, checking ids and order; and one where the two workloads are equal, since the comparison is strictly greater and equality must not restrict the node. A saga-named task in the queue should also stay out of the result. All of these should hold equally before and after the restructuring.

@@ -158,7 +158,7 @@
 
             int numberOfTasksRunningOnCluster;
             int numberOfTasksRunningOnNode;
-            List<(string Id, string Name, string ServerNodeId)> unallocatedTasksInOrderOfPriority;
+            List<QueuedTask> unallocatedTasksInOrderOfPriority;
 
             // Read-uncommitted lets the counts and the queue listing run without waiting on other
             // transactions' locks, at the cost of possibly seeing uncommitted rows. The
@@ -181,25 +181,7 @@
                     thisNode.Id,
                     numberOfTasksRunningOnCluster);
 
-                // Cutoff of now plus the poll window, passed to the task query together with this
-                // node's id.
-                var tasksThisClusterCanStartExecuting =
-                    timeProvider.GetUtcNow() + TaskWindowTimeSpan;
-
-                var features = await transaction.LoadAsync<FeaturesConfiguration>(FeaturesConfiguration.SingletonId, cancellationToken);
-                // True only when the features record loads and has the built-in worker disabled; a
-                // missing record yields false.
-                var builtInServerTaskShouldRun = features is { IsBuiltInWorkerEnabled: false };
-
-                // Tasks named in the saga task name set are removed in memory after the query, so
-                // they never count toward the queued total used in the workload estimate.
-                var taskNames = sagaServerTaskNames.GetNames().ToArray();
-                unallocatedTasksInOrderOfPriority = await GetTasksToExecuteQuery(transaction, builtInServerTaskShouldRun, tasksThisClusterCanStartExecuting, thisNode.Id)
-                    .Select(st => new { st.Id, st.Name, st.ServerNodeId })
-                    .AsAsyncEnumerable(cancellationToken)
-                    .Select(st => (st.Id, st.Name, st.ServerNodeId))
-                    .Where(st => !taskNames.Contains(st.Name))
-                    .ToListAsync(cancellationToken);
+                unallocatedTasksInOrderOfPriority = await GetUnallocatedTasksInOrderOfPriority(thisNode, transaction, cancellationToken);
             }
 
             var taskIdsToExecute = unallocatedTasksInOrderOfPriority.Select(t => t.Id).ToArray();
@@ -212,10 +194,7 @@
                 numberOfTasksRunningOnNode == maxTaskLimitForNode &&
                 unallocatedTasksInOrderOfPriority.Any())
             {
-                var systemTaskIds = unallocatedTasksInOrderOfPriority
-                    .Where(t => !BuiltInTasks.TasksThatMustExecuteInTaskCap().Contains(t.Name))
-                    .Select(t => t.Id)
-                    .ToList();
+                var systemTaskIds = SelectTaskIds(unallocatedTasksInOrderOfPriority, task => task.CanExecuteOutsideTaskCap);
 
                 logger = logger.ForContext("SystemTaskIdsToExecute", systemTaskIds, destructureObjects: true);
 
@@ -258,15 +237,12 @@
             }
 
             // Share of the cluster cap that would be used if every listed task started. For
-            // example, 2 running plus 1 queued with a cap of 10 gives 0.3. The double cast avoids
-            // integer division truncating to zero.
+            // example, 2 running plus 1 queued with a cap of 10 gives 0.3.
             var estimatedWorkloadOfClusterIfAllTasksRun =
-                (numberOfTasksRunningOnCluster + unallocatedTasksInOrderOfPriority.Count) /
-                (double)maxTaskLimitForCluster;
+                WorkloadOf(numberOfTasksRunningOnCluster + unallocatedTasksInOrderOfPriority.Count, maxTaskLimitForCluster);
 
             // Fraction of this node's cap in use; for example, 3 of 4 gives 0.75.
-            var currentWorkloadOfThisNode =
-                numberOfTasksRunningOnNode / (double)maxTaskLimitForNode;
+            var currentWorkloadOfThisNode = WorkloadOf(numberOfTasksRunningOnNode, maxTaskLimitForNode);
 
             activity?.AddTag("task_queue.cluster_prospective_workload", estimatedWorkloadOfClusterIfAllTasksRun);
             activity?.AddTag("task_queue.node_workload", currentWorkloadOfThisNode);
@@ -274,10 +250,7 @@
             // If this node is already running over-capacity relative to the cluster, only allow tasks assigned to this node to run
             if (currentWorkloadOfThisNode > estimatedWorkloadOfClusterIfAllTasksRun)
             {
-                var taskIdsThatMustRunOnThisNode = unallocatedTasksInOrderOfPriority
-                    .Where(task => task.ServerNodeId != null && string.Equals(task.ServerNodeId, thisNode.Id))
-                    .Select(task => task.Id)
-                    .ToArray();
+                var taskIdsThatMustRunOnThisNode = SelectTaskIds(unallocatedTasksInOrderOfPriority, task => task.IsAssignedTo(thisNode));
 
                 logger = logger.ForContext("TaskIdsThatMustRunOnThisNode", taskIdsThatMustRunOnThisNode);
                 activity?.AddTag("task_queue.num_tasks_to_execute_on_node", taskIdsThatMustRunOnThisNode.Length);
@@ -333,5 +306,63 @@
             return await transaction.ScalarAsync<int>(new NumberOfTasksRunningOnNodeSqlStatement(logger, node.Id).GetSqlStatement(),
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Lists the queued tasks the given node may consider, in the order the query yields them.
+        /// Runs inside the caller's transaction, like the running task counts.
+        /// </summary>
+        private async Task<List<QueuedTask>> GetUnallocatedTasksInOrderOfPriority(CalvaDorNode node,
+            IRawRelationalTransaction transaction, CancellationToken cancellationToken)
+        {
+            // Cutoff of now plus the poll window, passed to the task query together with the
+            // node's id.
+            var tasksThisClusterCanStartExecuting =
+                timeProvider.GetUtcNow() + TaskWindowTimeSpan;
+
+            var features = await transaction.LoadAsync<FeaturesConfiguration>(FeaturesConfiguration.SingletonId, cancellationToken);
+            // True only when the features record loads and has the built-in worker disabled; a
+            // missing record yields false.
+            var builtInServerTaskShouldRun = features is { IsBuiltInWorkerEnabled: false };
+
+            // Tasks named in the saga task name set are removed in memory after the query, so
+            // they never count toward the queued total used in the workload estimate.
+            var taskNames = sagaServerTaskNames.GetNames().ToArray();
+            return await GetTasksToExecuteQuery(transaction, builtInServerTaskShouldRun, tasksThisClusterCanStartExecuting, node.Id)
+                .Select(st => new { st.Id, st.Name, st.ServerNodeId })
+                .AsAsyncEnumerable(cancellationToken)
+                .Select(st => new QueuedTask(st.Id, st.Name, st.ServerNodeId))
+                .Where(st => !taskNames.Contains(st.Name))
+                .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Ids of the tasks that satisfy the predicate, in their original order.
+        /// </summary>
+        private static string[] SelectTaskIds(IEnumerable<QueuedTask> tasks, Func<QueuedTask, bool> predicate)
+        {
+            return tasks.Where(predicate).Select(task => task.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Share of a task limit taken up by the given number of tasks. The limit is a double so
+        /// that the division is not truncated to a whole number.
+        /// </summary>
+        private static double WorkloadOf(int taskCount, double taskLimit)
+        {
+            return taskCount / taskLimit;
+        }
+
+        /// <summary>
+        /// The parts of a queued server task that the fairness decision looks at.
+        /// </summary>
+        private readonly record struct QueuedTask(string Id, string Name, string ServerNodeId)
+        {
+            public bool CanExecuteOutsideTaskCap => !BuiltInTasks.TasksThatMustExecuteInTaskCap().Contains(Name);
+
+            public bool IsAssignedTo(CalvaDorNode node)
+            {
+                return ServerNodeId != null && string.Equals(ServerNodeId, node.Id);
+            }
+        }
     }
 }
